When the condensed status configuration file cannot be read, the model still constructs normally and the failure goes only to the trace listeners. Code holding the model cannot tell a configuration that really has no entries from one that failed to load, or one that stopped halfway. Let callers ask the model whether the configuration was read completely, what error stopped it if not, and which file path was tried, so a screen can warn the user instead of presenting incomplete data as genuine. Construction must still succeed on failure, with the same trace message and the same entries kept.

The constructor forms a path for the configuration file, hands it to CondensedStatusConfigFile and copies entries into ConfigData. Anything thrown along the way lands in one catch, which writes a trace error and lets construction carry on. That tolerance looks deliberate, and the comment there says the caller may end up with an empty or partly filled collection. The gap is that the caller is never told which of these happened. The exception is a local in the catch and the path is a local in the try, so both are gone once the constructor returns.

This matters because this is configuration data that someone is likely to view and edit. An empty collection is a legitimate state, and a short one looks no different from a complete one. If a screen shows either after a failed load, the user may take it for the real configuration. The trace text helps whoever has a listener attached, but code holding the model cannot act on it.

I want to keep the outcome on the model, as read-only state settled during construction. Two facts are enough to store: the exception that stopped the load and the path that was tried. Whether the load completed follows from the exception being null, so I derive that answer instead of keeping a separate flag that could disagree with it. None of the three gets a setter, because they describe something that has already happened and no caller has a reason to rewrite it.

The obvious alternative is to let the exception escape the constructor. That would take away the partly usable object callers get today and break any code that relies on construction surviving a missing file. Comparing the entry count with zero is no substitute either: it cannot separate an empty file from an unreadable one, and it misses a partial load completely. An event would not help, since nobody can subscribe before the constructor has finished.

Take a location ending in "\bin\Plugin.dll" with a manifest module named "Plugin.dll". The path becomes "\bin\" followed by CondensedStatusConfigFile.Name. Suppose that file is absent and reading it throws a FileNotFoundException. At present the caller receives a model with an empty ConfigData and nothing else to go on. With the new members, the same model answers false for IsConfigLoaded, returns that very FileNotFoundException from ConfigLoadError, and gives the path from ConfigFilePath. If the read succeeds with no entries, ConfigData is just as empty, but IsConfigLoaded is true and ConfigLoadError is null.

The partial case deserves the same care. If two entries are added and fetching the third throws, those two stay in ConfigData exactly as they do now, and IsConfigLoaded is false because the exception was recorded. I do not clear the collection, since that would change what callers receive. The documentation on the new property therefore has to say that false does not imply empty. The path is stored as soon as it is formed, before the file object is created, so a failure from there on still reports it. Only a failure before that point leaves it null, and callers should allow for that.

One limit remains: the answer is only as good as the exceptions that reach this catch. If Initialize swallows a read problem internally and offers an empty list, the model will report a complete load. That still has to be checked in the file class, and it is not something this constructor can detect. The new members also cover the configuration file alone, so they make no claim about the communication commands.

Tests should pin down a good file, a missing file and one that fails midway, checking all three answers together with the entries kept. The missing-file case should also confirm that construction does not throw and that the trace message is still written with its present text. I record the exception before tracing it, so the outcome is stored even if a trace listener misbehaves.

@@ -32,6 +32,17 @@
         private List<ICommunicationData> commDataList;
 
         /// <summary>
+        /// Path the constructor tried for the configuration file. Stays null when the load failed
+        /// before a path was formed.
+        /// </summary>
+        private string configFilePath;
+
+        /// <summary>
+        /// Exception that stopped the configuration file load, or null when the load completed.
+        /// </summary>
+        private Exception configLoadError;
+
+        /// <summary>
         /// 設定可能項目一覧の辞書型.
         /// </summary>
         private Dictionary<string, string> variableList = new Dictionary<string, string>();
@@ -84,6 +95,8 @@
                 // module named "Plugin.dll" becomes "\bin\" followed by
                 // CondensedStatusConfigFile.Name.
                 String configFilePath = assemblyPath.Replace(executingAssembly.ManifestModule.Name, CondensedStatusConfigFile.Name);
+                // Kept before the file is touched, so a failed read can still report the path.
+                this.configFilePath = configFilePath;
 
                 CondensedStatusConfigFile configFile = new CondensedStatusConfigFile(configFilePath);
                 // Initialize is called before CondensedStatusConfigFileData is read in the loop
@@ -101,9 +114,11 @@
             }
             catch (Exception ex)
             {
-                // The exception text is sent to the configured trace listeners. The constructor
-                // then carries on to build the commands, and the caller gets an object whose
-                // ConfigData may be empty or partly filled.
+                // The exception is kept for ConfigLoadError and its text is sent to the configured
+                // trace listeners. The constructor then carries on to build the commands, and the
+                // caller gets an object whose ConfigData may be empty or partly filled;
+                // IsConfigLoaded is false in both cases.
+                this.configLoadError = ex;
                 System.Diagnostics.Trace.TraceError("Condensed status config file could not be loaded: " + ex);
             }
 
@@ -156,6 +171,41 @@
                 // field initializer. Bindings attached to it keep seeing later additions and
                 // removals.
                 return this.configData;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration file was read to the end. When false, ConfigData may be
+        /// empty or may hold only the entries read before the failure.
+        /// </summary>
+        public bool IsConfigLoaded
+        {
+            get
+            {
+                return this.configLoadError == null;
+            }
+        }
+
+        /// <summary>
+        /// Exception that stopped the configuration file load, or null when the load completed.
+        /// </summary>
+        public Exception ConfigLoadError
+        {
+            get
+            {
+                return this.configLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Path tried for the configuration file, or null when the load failed before a path was
+        /// formed.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get
+            {
+                return this.configFilePath;
             }
         }
 
